The exposure metering dropdown finds translated option names by looking up each option's label in the metering key table, and this setting makes no allowance for how a label is written. A mode reported with different capitals, or with a space where the table has a hyphen, can miss its entry and so lose its translation. Please have metering labels recognised regardless of letter case, spaces, hyphens and underscores, so users see the localized name whichever way the device spells the mode. Labels that already resolve must keep resolving to the same localization key.

The metering dropdown gets its translations through LabelToLocalizationKey, which today simply returns CameraOptionLocalizationKeys.ExposureMetering. Whatever comparison that table uses is the comparison the dropdown gets. It is probably an ordinary dictionary with ordinal string keys, in which case a label must agree with an entry character for character. The labels appear to come with the option list that the creation helper passes to the lambda, so their spelling is most likely decided on the device side and not by this application.

Metering modes are prone to this because some of their names are compound. Suppose the table holds "Center-Weighted". With ordinal keys, looking up "Center-Weighted" succeeds, while "center weighted" and "CenterWeighted" both find nothing, although all three name the same mode. What the base does on a miss still has to be checked; it probably shows the raw label, which would leave one untranslated entry among translated ones.

I could add each spelling to the shared table, but that only covers variants somebody has thought of, and the list grows with each new one. I could also change the lookup in the shared option base, but that would alter matching for other camera options, where a hyphen or a capital might carry meaning. The override is already the point where this setting chooses its table, so supplying a more forgiving table there keeps the effect to metering alone.

The comparer folds a label by dropping whitespace, hyphens and underscores and upper-casing the rest with the invariant culture. Under the new lines "Center-Weighted", "center weighted" and "CenterWeighted" all fold to "CENTERWEIGHTED" and reach the same entry. The invariant culture matters, since otherwise a Turkish system could treat the letter i differently and matching would depend on the user's locale. I keep all other punctuation, so "Spot" and "Spot+" remain two distinct labels; dropping everything except letters and digits would merge them, which goes further than the need.

Folding creates one risk: two entries that are separate today could become equal. If both lead to the same localization key, keeping the first is harmless, because either spelling still gives that key. If they lead to different keys, picking one would silently mistranslate the other. In that case BuildLenientKeys returns the original table, so the setting falls back to the matching it has now. Losing the tolerance is better than changing a label that already resolves. When equivalent entries are merged, the new table holds fewer entries than the source, which matters only if the base counts or enumerates it; I expect it just looks labels up, but that is worth confirming.

The lenient table is a static readonly field, not something built in the instance constructor. The base probably turns the option list into display entries while it is being constructed, and it would then read the overridden property before a derived constructor body has run. A static field is ready by that time, and it also means the folded copy is built once for all instances. The values stay localization keys and not translated text, so holding on to them does not pin a language.

For callers the shape stays as it is. LabelToLocalizationKey keeps its signature, and the lambda given to the creation helper still passes the same arguments in the same order. The exposure setting group holds this view model as a nullable property, and that type is unaffected. The only new import is System.Linq, which the folding uses to filter characters.

A test should pin down that every label in the metering table still yields its own key, and that variants in case, space, hyphen and underscore yield that key too. It should also show that an unknown label, and one differing by other punctuation, still find nothing. The collision rule deserves its own case: a table with "A-B" and "ab" mapped to different keys must come back unchanged, while the same pair mapped to one key must resolve from either spelling.

@@ -1,9 +1,11 @@
 /*
  * Exposure metering mode shown as a dropdown, built on the shared camera option base. Option
  * labels are localized through the metering key table, and creation goes through the shared option
- * helper, which supplies the option list to the constructor.
+ * helper, which supplies the option list to the constructor. Labels are matched to the table without
+ * regard to case, spaces, hyphens or underscores, because devices may spell the same mode differently.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -15,7 +17,7 @@
 namespace Obvoto.Studio.ViewModels.Settings.Camera
 {
     /// <summary>
-    /// Dropdown for the exposure metering mode.
+    /// Dropdown for the exposure metering mode. Spelling variants of a mode's label share one translation.
     /// </summary>
     internal class ExposureMeteringSettingViewModel : CameraOptionSettingViewModel
     {
@@ -26,10 +28,16 @@
         private const CAMERA_UVC_PROPERTY_ID Property = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_AE_METERING;
 
         /// <summary>
+        /// The metering key table with tolerant label matching. It is static so that it is ready
+        /// before the base constructor runs.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> LenientMeteringKeys =
+            BuildLenientKeys(CameraOptionLocalizationKeys.ExposureMetering);
+
+        /// <summary>
         /// Option labels are looked up in this table to find their localization keys.
         /// </summary>
-        protected override IReadOnlyDictionary<string, string>? LabelToLocalizationKey =>
-            CameraOptionLocalizationKeys.ExposureMetering;
+        protected override IReadOnlyDictionary<string, string>? LabelToLocalizationKey => LenientMeteringKeys;
 
         public override string PropertyId => "exposureMetering";
         public override string LocalizationKey => "Main_DeviceSettings_ExposureMeteringTitle";
@@ -65,5 +73,38 @@
                 (m, d, ys, avs, lm, optionList) => new ExposureMeteringSettingViewModel(
                     m, d, lm, ys, avs, optionList));
         }
+
+        /// <summary>
+        /// Copies the table into one that ignores spelling variants. If two labels would collide but
+        /// lead to different keys, the table is returned as it is, so no existing match changes.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildLenientKeys(
+            IReadOnlyDictionary<string, string> table)
+        {
+            var lenient = new Dictionary<string, string>(new MeteringLabelComparer());
+            foreach (var (label, key) in table)
+            {
+                if (!lenient.TryAdd(label, key) && lenient[label] != key)
+                {
+                    return table;
+                }
+            }
+
+            return lenient;
+        }
+
+        /// <summary>
+        /// Compares labels without regard to case, whitespace, hyphens and underscores.
+        /// </summary>
+        private sealed class MeteringLabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? x, string? y) =>
+                x is null || y is null ? x == y : Fold(x) == Fold(y);
+
+            public int GetHashCode(string obj) => Fold(obj).GetHashCode();
+
+            private static string Fold(string label) =>
+                string.Concat(label.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')).ToUpperInvariant();
+        }
     }
 }
